The MAE/MFE test builds the same SBER round trip twice, once as a buy and once as a sell. Only the direction differs; the symbol, times, amount and prices are copied in full each time. Its explanatory comment also sits after the asserts it explains. The round trip should be defined once, each case should read by its direction, and the test should check that exactly one trade closes.

Inside its try block, MaeAndMfeComeFromTheBars calls Close(true, ...) twice with an inline pair of Deal calls. Both pairs use "14 10:00" and "14 11:00", symbol SBER, one lot, and prices 100 and 110. The only difference is which side opens and which closes. The bar file written just above the try block only works for that exact window. The 10:00 and 10:30 bars are inside it, and the 09:30 and 11:30 bars are the traps. So the times and prices must stay identical between the two cases. Writing them out twice means a later change to one pair can quietly break the other case's expectations. Both lines are also long enough that the direction, the one thing that matters, is hard to spot. On top of that, the comment explaining −5, 12 and 10 / 17 comes after the asserts it justifies. The sell case has no explanation at all.

I want a small private helper next to the existing Close overloads. It takes the opening and closing TypeTrade, builds that fixed round trip, and returns the closed item. It reuses Deal and Close as they are, so FIFO is still set to true and the date and time filters stay empty. The call sites then read as RoundTrip(TypeTrade.Buy, TypeTrade.Sell) and RoundTrip(TypeTrade.Sell, TypeTrade.Buy). I considered making the helper take prices and times as well. But then each call would repeat the same arguments again, and the point is that this window is pinned to the bars. The helper's comment says so.

To sharpen the test, the helper takes the result with Closed.List.Single() instead of indexing [0]. Today the test passes as long as at least one item closes. A one-lot buy followed by a one-lot sell must close exactly one item, and Single() throws if it closes none or more than one. No existing assertion is dropped or loosened. The buy still expects MAE −5, MFE 12 and GenEff 10 / 17.0, and the sell still expects MAE −12 and MFE 5.

With the helper, the buy case opens at 100. The low of 95 in the 10:00 bar gives −5, and the high of 112 in the 10:30 bar gives 12. That is the same as under the present inline deals, because the deals built are identical. The sell case also opens at 100. There the 112 high is the adverse move, −12, and the 95 low is the favourable one, 5. I move the existing buy comment above its asserts and add a matching sentence for the sell.

The try/finally that resets bCalcMAEMFE, the bar file and the HistorycalData setup all stay untouched. The helper depends on no global except through Close, so it runs under whatever MAE setting the test has already made. Nothing outside this test class can call the helper, because it is private.

@@ -56,6 +56,13 @@
             return Close(fifo, new ListDuoDateTime(), new ListDuoDateTime(), deals);
         }
 
+        private static TradesClosedItemData RoundTrip(TypeTrade open, TypeTrade close)
+        {
+            // One SBER lot entered at 10:00 at 100 and left at 11:00 at 110. The bars in
+            // MaeAndMfeComeFromTheBars are laid out around this window, so both directions use it.
+            return Close(true, Deal("14 10:00", "SBER", open, 1, 100), Deal("14 11:00", "SBER", close, 1, 110)).Closed.List.Single();
+        }
+
         [Fact]
         public void FifoAndLifoCloseDifferentPairsAndLeaveTheRestOpen()
         {
@@ -235,14 +242,16 @@
             clGlobalVarGeneral.bCalcMAEMFE = true;
             try
             {
-                TradesClosedItemData buy = Close(true, Deal("14 10:00", "SBER", TypeTrade.Buy, 1, 100), Deal("14 11:00", "SBER", TypeTrade.Sell, 1, 110)).Closed.List[0];
+                // For the buy at 100, the low of 95 gives MAE −5 and the high of 112 gives MFE 12.
+                // Efficiency is the profit of 10 over the range 112 − 95 = 17.
+                TradesClosedItemData buy = RoundTrip(TypeTrade.Buy, TypeTrade.Sell);
                 Assert.Equal(-5, buy.MAE, 6);
                 Assert.Equal(12, buy.MFE, 6);
-                // For the buy at 100, the low of 95 gives MAE −5 and the high of 112 gives MFE 12.
-                // Efficiency is the profit of 10 over the range 112 − 95 = 17.
                 Assert.Equal(10 / 17.0, buy.GenEff, 6);
 
-                TradesClosedItemData sell = Close(true, Deal("14 10:00", "SBER", TypeTrade.Sell, 1, 100), Deal("14 11:00", "SBER", TypeTrade.Buy, 1, 110)).Closed.List[0];
+                // For the sell at 100 the roles swap: the high of 112 gives MAE −12 and the low of
+                // 95 gives MFE 5.
+                TradesClosedItemData sell = RoundTrip(TypeTrade.Sell, TypeTrade.Buy);
                 Assert.Equal(-12, sell.MAE, 6);
                 Assert.Equal(5, sell.MFE, 6);
             }
